When writing a downloaded AssetBundle fails, the update batch stops and never finishes. This happens on a write exception such as a full disk, or when the persistent config cannot be read back to record the bundle. The bundle gets no completion callback, the batch's onFinished never fires, and the remaining queued bundles are never started. Such a failure should instead count as a failed bundle, so the batch still finishes with a false result.

After the polling loop, DoDownloadUpdate already decrements _downloadingCount. It then creates the save folder, writes the bytes with FileHelper.WriteBytesToFile and disposes the request. It lazily loads _allBundleInfo from the persistent config and assigns into _allBundleInfo.BundleInfoList. None of this is protected. If the directory creation or the write throws, Unity logs the exception and stops the coroutine, and HandleComplete and LoopDownload are never reached. FileHelper probably lets IO errors escape, and a full disk or a read-only location would do it. The same happens when the persistent config deserializes to null: the next line dereferences _allBundleInfo and throws a NullReferenceException.

The effect on a batch is easy to trace. Take three changed bundles, where the second write throws. Today the first bundle reports progress 1/3. The second coroutine dies with _downloadingCount back at 0, and downloadCompleteCount stays at 1. The third request sits in the queue, onFinished is never called, and the caller waits forever. Worse, the orphaned request runs during whatever batch is queued next, because that batch's first enqueue calls LoopDownload with a free slot. Under the new lines the second bundle reports false and progress reaches 2/3. The third bundle starts. At 3/3 onFinished(false) fires and SaveDownloadConfig records the first and third bundles.

I want these failures handled the same way a network error already is: log, call HandleComplete(false), call LoopDownload and stop. I could wrap the entire tail of the coroutine in a try/catch. C# does not allow a yield inside a try with a catch, though, and a broad catch would also swallow exceptions from the caller's completion callback. So I move the folder creation and the file write into a small private static helper. It catches the exception, logs it and returns whether the write succeeded. The coroutine then decides the outcome on that bool. The config is loaded only when the write succeeded. A null result is logged, and _allBundleInfo stays null so the next successful download retries the load. If the bundle was not written or cannot be recorded, the request fails through the same steps as the existing error branches. The request is still disposed in every case.

In one edge case the file is on disk but the config cannot be read. The bundle is then not recorded, so its old local info stays and the next check reports it as changed again. This matches the existing comment about failed bundles, so that comment stays true. The "创建文件夹" step moves into the helper unchanged, and the comment about bundleName being checked by IsInSaveFolder stays with the call that writes the file. Successful downloads behave exactly as before: same path, same record update, same log and callback order.

A test should use a save location where the write fails. Then DownloadUpdateAsync with several bundles must still call onFinished exactly once with false, progress must reach 1.0, and the bundles after the failing one must still be downloaded. A second case should use an unreadable persistent config and check that every bundle reports false rather than stalling.

@@ -332,19 +332,31 @@
             yield break;
         }
 
-        //创建文件夹
-        FileHelper.CheckExistDirectory(PathTool.DownloadAssetBundlePath_Save, true);
-
         // The bundle is written under its bundleName, which IsInSaveFolder has already checked.
-        FileHelper.WriteBytesToFile(PathTool.DownloadAssetBundlePath_Save + "/" + abInfo.bundleName,
-            request.downloadHandler.data);
-
+        bool saved = TryWriteBundleFile(abInfo.bundleName, request.downloadHandler.data);
         request.Dispose();
 
-        if (_allBundleInfo == null)
+        if (saved && _allBundleInfo == null)
         {
             var configString = FileHelper.ReadStringFromFileRuntime(PathTool.ABConfigPath_Persistent_WWW);
             _allBundleInfo = JsonHelper.DeserializeObject<AllBundleInfo>(configString);
+            if (_allBundleInfo == null)
+            {
+                LogUtil.LogError("缓存文件夹下ABconfig.json文件读取失败，无法记录AssetBundle:" + abName);
+            }
+        }
+
+        // A bundle that could not be written or recorded fails like a network error, so the batch
+        // still completes and the queue moves on.
+        if (!saved || _allBundleInfo == null)
+        {
+            if (req.HandleComplete != null)
+            {
+                req.HandleComplete(false);
+            }
+
+            LoopDownload();
+            yield break;
         }
 
         // Only successful downloads update the record. A failed bundle keeps its old local info
@@ -358,6 +370,23 @@
         }
 
         LoopDownload();
+    }
+
+    //写入下载的AssetBundle文件，失败时返回false
+    private static bool TryWriteBundleFile(string bundleName, byte[] data)
+    {
+        try
+        {
+            //创建文件夹
+            FileHelper.CheckExistDirectory(PathTool.DownloadAssetBundlePath_Save, true);
+            FileHelper.WriteBytesToFile(PathTool.DownloadAssetBundlePath_Save + "/" + bundleName, data);
+            return true;
+        }
+        catch (Exception e)
+        {
+            LogUtil.LogError("保存AssetBundle文件失败，bundleName:" + bundleName + ",error:" + e.Message);
+            return false;
+        }
     }
 
     //判断AssetBundle的保存路径是否位于下载文件夹内
